An upgrade recipe can only tell a caller whether a stack is big enough for one conversion. Anyone converting a whole stack must work out how often the recipe runs, what it yields and what is left over, and must search the shared recipe list for the recipes that apply.

The recipe class should answer these questions itself. A recipe with a source count of zero or less counts as using one item, as the rune refine code already assumes. A stack that cannot be converted yields nothing and stays whole. Existing checks and the shared list keep their present results.

The recipe carries everything needed for a conversion: src_item_count of one item goes in and dst_item_count of another comes out. What it offers on top of those numbers is a yes or no. IsRecipeContainStockItem takes a recipe, a stock item and a count, and returns true when the item matches and src_item_count is at most count. That is enough to enable a button for a single conversion, but it says nothing about a stack that could feed the same recipe several times.

Take a recipe with src_item_count 3 and dst_item_count 2. For a matching stack of 11 the present check gives true, and for a stack of 3 it also gives true, although the first runs three times and the second once. With the new methods the stack of 11 gives 3 upgrades, 6 resulting items and 2 left over. A stack of 2 gives false today; it now also gets 0 upgrades, 0 resulting items and 2 left over, so the numbers agree with the check.

The arithmetic is small, but it has one trap, the row whose src_item_count is zero or negative. Dividing by it directly throws for zero and gives a negative answer for a negative value. The rune refine matching code already faces this and reads such a count as 1. I want the same reading here, so I put it in one private method, GetSourceCountPerUpgrade, next to the fields. Both the division and the remainder go through it, which keeps them from disagreeing about the cost of one conversion.

That reading raises the question of whether IsRecipeContainStockItem should be rewritten as "at least one upgrade is possible". It is tempting, since the two ideas look the same, but they differ at the edge. With src_item_count 0 and a count of 0, the comparison 0 <= 0 holds and the present check returns true for a matching item. The new GetUpgradeTimes returns 0 for that stack, because an empty stack cannot be converted. The Lua wrapper calls the existing check, so scripts probably depend on it, and I leave its result alone. A comment inside the method records the difference, so nobody merges the two later by accident.

GetUpgradeTimes first rejects a count of zero or less, then asks IsRecipeItemMatchStockItem, and only then divides. The match check already returns false when either template is null, so I do not repeat that test. A pair that does not match therefore gives 0 instead of an exception, which fits how the existing checks treat such input. Because the recipe is known to be non-null once the match succeeds, calling the private method on it is safe.

GetUpgradeResultCount multiplies the number of upgrades by dst_item_count. Two large integers can exceed what an int holds, so the product is computed as a long and held at int.MaxValue. Returning a long would avoid the cap, but every count here is an int, and the cap is far beyond any sensible stack. A dst_item_count of zero or less yields 0, since a negative number of gained items means nothing to a caller.

GetUpgradeRemainCount needs a definite answer when no conversion happens. Zero would suggest that the stack has been used up, so it returns the count it was given: a stack of 5 that does not match the recipe stays 5. When conversions do happen it subtracts upgrades times the source cost. That product can never exceed the count, because the number of upgrades comes from dividing the count by the same cost, so there is no overflow to guard against here. For the row with src_item_count 0, a matching stack of 4 gives 4 upgrades and nothing left over.

The other half of the need is finding the recipes. GetRecipeItems hands out the shared list itself, and its comment warns that changes made by a caller persist for everyone. A caller who wants only the recipes for one stack has to walk that list and must not filter it in place. GetUpgradableRecipes does the walk and returns a new list each time, in the order of GetRecipeItems. It filters on GetUpgradeTimes rather than on the older check, so every recipe it returns really runs at least once, even for the zero-count row.

I considered having it choose a single best recipe. That needs a rule for what best means, the largest yield or the smallest remainder, and nothing in the data says which one a screen wants. Returning all candidates leaves that choice to the caller, who can compare them with the other methods. The new public methods are static and take the recipe first where they need one, then the stock item, then the count, like the existing check, so they read the same way at the call site.

Nothing that exists changes its signature or its result, so the refine code and the wrapper keep compiling and behaving as before. The Lua wrapper does not know the new methods, though; it probably has to be regenerated before scripts can call them, and that is a separate step. The header comment gains a sentence about the new helpers, and the comment on the shared list points to the method that returns a separate one.

A test should pin down the 3-to-2 recipe with counts 2, 3 and 11, checking upgrades, yield and remainder together. It should cover src_item_count 0 with counts 0 and 4, including that the old check still returns true for the empty stack. A non-matching item should give 0, 0 and the full count. A large stack with a large dst_item_count should stop at int.MaxValue. Last, clearing the list from GetUpgradableRecipes must leave the one from GetRecipeItems untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes a conversion recipe from a count of one item to a count of another. Every such
  * template is cached in a static list on first request. The two static checks test whether a stock
- * item is a recipe's source and whether enough of it is held.
+ * item is a recipe's source and whether enough of it is held. Further static helpers list the
+ * recipes a whole stack can feed, and work out how often a recipe runs on it, what that yields
+ * and what is left over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,16 @@
 		public int dst_item_count;
 
 		/// <summary>
+		/// Source items used by one conversion. A src_item_count of 0 or less is read as 1.
+		/// </summary>
+		private int GetSourceCountPerUpgrade()
+		{
+			return src_item_count > 0 ? src_item_count : 1;
+		}
+
+		/// <summary>
 		/// Shared cache filled by GetRecipeItems. Callers receive this list itself, so any changes
-		/// they make persist for all later callers.
+		/// they make persist for all later callers. GetUpgradableRecipes returns a separate list.
 		/// </summary>
 		private static List<ItemUpgradeTemplate> _templates = new List<ItemUpgradeTemplate>(4);
 		public static List<ItemUpgradeTemplate> GetRecipeItems()
@@ -52,6 +62,23 @@
 
 			}
 			return _templates;
+		}
+
+		/// <summary>
+		/// Recipes that a stack of the stock item can run at least once, in the order of
+		/// GetRecipeItems. The list is new on every call, so callers may change it.
+		/// </summary>
+		public static List<ItemUpgradeTemplate> GetUpgradableRecipes(ItemBaseTemplate stockItemTemplate, int count)
+		{
+			List<ItemUpgradeTemplate> recipes = new List<ItemUpgradeTemplate>();
+			foreach (var template in GetRecipeItems())
+			{
+				if (GetUpgradeTimes(template, stockItemTemplate, count) > 0)
+				{
+					recipes.Add(template);
+				}
+			}
+			return recipes;
 
 		}
 
@@ -61,12 +88,54 @@
 		/// </summary>
 		public static bool IsRecipeContainStockItem(ItemUpgradeTemplate recipeTemplate, ItemBaseTemplate stockItemTemplate ,int count)
 		{
+			// Only the threshold is tested here, so a src_item_count of 0 passes with a count of 0.
+			// GetUpgradeTimes gives 0 for such an empty stack.
 			bool ret = false;
 			if (recipeTemplate!=null && stockItemTemplate!=null && IsRecipeItemMatchStockItem(recipeTemplate, stockItemTemplate) && recipeTemplate.src_item_count <= count)
 			{
 				return true;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// How many times the recipe runs on a stack of count items. Example: with src_item_count 3,
+		/// a count of 11 gives 3. An item that does not match gives 0.
+		/// </summary>
+		public static int GetUpgradeTimes(ItemUpgradeTemplate recipeTemplate, ItemBaseTemplate stockItemTemplate, int count)
+		{
+			if (count <= 0 || !IsRecipeItemMatchStockItem(recipeTemplate, stockItemTemplate))
+			{
+				return 0;
+			}
+			return count / recipeTemplate.GetSourceCountPerUpgrade();
+		}
+
+		/// <summary>
+		/// Items gained by converting as much of the stack as possible, at most int.MaxValue.
+		/// </summary>
+		public static int GetUpgradeResultCount(ItemUpgradeTemplate recipeTemplate, ItemBaseTemplate stockItemTemplate, int count)
+		{
+			int times = GetUpgradeTimes(recipeTemplate, stockItemTemplate, count);
+			if (times <= 0 || recipeTemplate.dst_item_count <= 0)
+			{
+				return 0;
+			}
+			long total = (long)times * recipeTemplate.dst_item_count;
+			return total > int.MaxValue ? int.MaxValue : (int)total;
+		}
+
+		/// <summary>
+		/// Source items left after converting as much as possible. Without a conversion this is count.
+		/// </summary>
+		public static int GetUpgradeRemainCount(ItemUpgradeTemplate recipeTemplate, ItemBaseTemplate stockItemTemplate, int count)
+		{
+			int times = GetUpgradeTimes(recipeTemplate, stockItemTemplate, count);
+			if (times <= 0)
+			{
+				return count;
+			}
+			return count - times * recipeTemplate.GetSourceCountPerUpgrade();
 		}
 
 		public static bool IsRecipeItemMatchStockItem(ItemUpgradeTemplate recipeTemplate, ItemBaseTemplate stockItemTemplate)
